InputManager fails badly when its setup is wrong. If an interval field is set to zero or a negative value, Unity's InvokeRepeating rejects it and hold or drag handling breaks. If neither CameraManager nor Camera.main supplies a camera, or the player has no CapsuleCollider, every press throws a NullReferenceException before OnTouch reaches listeners. The existing camera fallback message doesn't say which camera is missing, and it is repeated on every hold and drag recast.

Each of these problems should produce one clear message that names its cause, and input should keep working in a degraded way.

The input manager depends on several things it doesn't own: three interval fields set in the inspector, two cameras supplied by CameraManager, and a player whose CapsuleCollider height drives the look-at decision. None of these is checked before use. Each one fails in a way that either throws in the middle of Update or floods the console with a message that doesn't say what is wrong.

Start with the intervals. Start passes checkForMouseMovementEveryXSeconds straight to InvokeRepeating. Update does the same with calculateHoldRaycastsEveryXSec when a hold begins and with calculateDragRaycastsEveryXSec when a swipe begins. Unity refuses a repeat rate that is not above 0.00001, and to my knowledge it throws. In the hold branch the throw comes after isMouseDownHold is cleared and isMouseDownHoldOngoing is set, so Held never fires.

The drag branch is worse. The throw comes before didSwipe and isMouseDownSwipe are updated, so the same branch is entered again and throws on every frame while the button is held. For example, calculateHoldRaycastsEveryXSec = 0 today gives an exception and no OnTouchHold. With the new lines it gives one error naming calculateHoldRaycastsEveryXSec and the value 0, the 0.4 second default is used, and OnTouchHold fires as usual.

I route all three calls through one small helper that takes the value, the field name and a fallback. A value above the Unity limit passes through unchanged. Anything else, including NaN, which fails the greater-than test, logs an error and returns the fallback. The fallbacks are constants equal to the field defaults, 0.25 and 0.4, so the behaviour matches an untouched component.

I could instead clamp the value to the smallest rate Unity allows. That would turn a typo into a recast every few microseconds, which is worse than the default. I could also write the fallback back into the public field, but that would silently change what the inspector shows. So the field is left as it is and the message tells the user to fix it.

For hold and drag the check runs each time a gesture starts, not once in Start. The fields are public and can change at runtime. The error is then logged once per gesture, not once per frame, which is acceptable for a misconfiguration.

Next, the cameras. castScreen2World reads CameraManager.Instance.GUICamera and CameraManager.Instance.CurrentCamera inline. If there is no CameraManager instance, that is an immediate null dereference. It is probably a singleton that always exists, but the check costs little. I read the instance once per cast. If it is missing, I report that once, with a flag that resets once it reappears, and pass null cameras, so testCameraTrace takes over the fallback.

testCameraTrace itself replaces a missing camera with Camera.main and calls Debug.Log with one fixed sentence. That sentence says "and/or", so the reader can't tell whether the GUI camera or the world camera is missing. It is also emitted on every call, and calls come from the press and from every hold and drag repeat.

If Camera.main is also null, currCam.ScreenPointToRay throws. That aborts castScreen2World before throwTouch, so OnTouch never fires for the press. As a concrete case, take GUICamera null with no MainCamera in the scene. Today that gives a log line and then a NullReferenceException on every press. With the new lines it gives a single error naming the GUI camera, and the trace counts as a miss.

To name the camera, testCameraTrace needs to know its role. It is private, so I change its signature to take a bool for GUI versus world and update all three call sites in castScreen2World. Reporting is limited to once per role by a two-slot bool array, cleared whenever that role's camera is present again, so a camera that disappears later is reported afresh. A working fallback to Camera.main becomes a warning that includes the fallback camera's name. A missing Camera.main becomes an error.

When no camera exists at all, the trace sets ray_Scrn2World.hit to a fresh RaycastHit and returns false. This matters because every release, tap, hold and swipe event reuses that stored hit. Leaving the old hit in place would report a stale object to listeners. A default hit has no transform, so listeners get null and Vector3.zero, exactly as for an ordinary miss. Returning false also lets the GUI path fall through to the world camera when world touch is enabled, as it does today on a GUI miss.

Then the player. SetPlayer dereferences p without a check, and it stores whatever GetComponent returns. The summary already says the player needs a CapsuleCollider. If it lacks one, col is null, and throwTouch evaluates col.height whenever there is a hit and a PlayerLookScript. That throws before Touched is called, so OnTouch is lost for every press that hits anything.

Now SetPlayer reports a null argument, clears the player, look script and collider, and returns, so the look logic is simply off. It warns when PlayerLookScript is missing and logs an error when the CapsuleCollider is missing, both with the player's name. throwTouch adds col to its guard, so a missing collider skips only the look-at and OnTouch still reaches listeners.

I choose to skip the look-at rather than substitute a height, because the threshold of a third of the collider height below the pivot has no meaningful default. The SetPlayer summary is updated to describe this. The testCameraTrace summary is updated to mention the miss on no camera and the once-per-role reporting.

Some things stay exactly as they are: the event order, the isCurrentGUI choices and the layer masks. The 100-unit raycast and every path that already worked are also unchanged. The existing "[ACHTUNG]" line is replaced by messages with an "[InputManager]" prefix, which is the one text change a user will notice.

A test should set each interval field to 0 and to a negative value. It should check that Start and the first hold and swipe complete without an exception, that one error names the field, and that OnTouchHold and OnSwipeStart still fire. Another test should remove the GUI camera while Camera.main exists and check for a single warning across a long hold, then remove Camera.main too and check that OnTouch fires with null. A last test should call SetPlayer with a player that has no CapsuleCollider and confirm that OnTouch still fires on a hit.

@@ -81,21 +81,51 @@
     // Current ongoing touch to determine hold or drag
     private bool isCurrentGUI;
 
+    // Unity's InvokeRepeating rejects repeat rates at or below this value.
+    private const float minimumInvokeRepeatRate = 0.00001f;
+    // Used in place of an interval field Unity would reject; they match the field defaults.
+    private const float defaultMouseMovementCheckInterval = 0.25f;
+    private const float defaultRaycastRepeatInterval = 0.4f;
+    // Index 0 is the GUI camera, 1 the world camera. Set once a missing camera has been reported so
+    // hold and drag recasts do not repeat the message; cleared when that camera is present again.
+    private bool[] missingCameraReported = new bool[2];
+    private bool missingCameraManagerReported;
+
     private void Start()
     {
-        // Invoke repeating to set pos
-        InvokeRepeating("checkForMouseMovement", 0.5f, checkForMouseMovementEveryXSeconds);
+        // Invoke repeating to set pos. An invalid interval is reported and replaced instead of
+        // letting InvokeRepeating abort Start.
+        InvokeRepeating("checkForMouseMovement", 0.5f, validatedRepeatRate(checkForMouseMovementEveryXSeconds, "checkForMouseMovementEveryXSeconds", defaultMouseMovementCheckInterval));
     }
 
     /// <summary>
     /// Until this runs, playerLookScript is null and throwTouch skips the look logic. The player
-    /// needs a CapsuleCollider, because throwTouch uses its height.
+    /// needs a CapsuleCollider, because throwTouch uses its height; without one an error is logged
+    /// and the look logic stays skipped. A null player is reported and clears the current one.
     /// </summary>
     public void SetPlayer(Player p)
     {
+        if (p == null)
+        {
+            player = null;
+            playerLookScript = null;
+            col = null;
+            Debug.LogError("[InputManager]: SetPlayer was called without a player. Touches will not make the player look at what was hit until a valid player is set.");
+            return;
+        }
+
         player = p.gameObject;
         playerLookScript = player.GetComponent<PlayerLookScript>();
         col = player.transform.GetComponent<CapsuleCollider>();
+
+        if (!playerLookScript)
+        {
+            Debug.LogWarning("[InputManager]: Player '" + player.name + "' has no PlayerLookScript. Touches will not make the player look at what was hit.");
+        }
+        if (!col)
+        {
+            Debug.LogError("[InputManager]: Player '" + player.name + "' has no CapsuleCollider. Its height decides between looking at a hit and resetting the view, so the look logic is skipped.");
+        }
     }
 
     // Fire delegates when Touch happens
@@ -313,7 +343,7 @@
                     isMouseDownHoldOngoing = true;
 
                     // Start invoke repeating calling...
-                    InvokeRepeating("calculateHoldRaycastsRepeating", 0f, calculateHoldRaycastsEveryXSec);
+                    InvokeRepeating("calculateHoldRaycastsRepeating", 0f, validatedRepeatRate(calculateHoldRaycastsEveryXSec, "calculateHoldRaycastsEveryXSec", defaultRaycastRepeatInterval));
 
                     #region Raycasting
                     if (ray_Scrn2World.hit.transform)
@@ -341,7 +371,7 @@
                     CancelInvoke("calculateHoldRaycastsRepeating");
 
                     // Start invoke repeating calling...
-                    InvokeRepeating("calculateDragRaycastsRepeating", 0f, calculateDragRaycastsEveryXSec);
+                    InvokeRepeating("calculateDragRaycastsRepeating", 0f, validatedRepeatRate(calculateDragRaycastsEveryXSec, "calculateDragRaycastsEveryXSec", defaultRaycastRepeatInterval));
 
                     // Reset to false 
                     didSwipe = true;
@@ -382,12 +412,30 @@
     /// </summary>
     void castScreen2World(bool isSwipe)
     {
+        // Without a CameraManager both traces get no camera and testCameraTrace falls back to
+        // Camera.main.
+        var cameraManager = CameraManager.Instance;
+        if (cameraManager == null)
+        {
+            if (!missingCameraManagerReported)
+            {
+                missingCameraManagerReported = true;
+                Debug.LogError("[InputManager]: No CameraManager instance found. Raycasts fall back to Camera.main for both the GUI and the world camera.");
+            }
+        }
+        else
+        {
+            missingCameraManagerReported = false;
+        }
+        Camera guiCamera = cameraManager != null ? cameraManager.GUICamera : null;
+        Camera worldCamera = cameraManager != null ? cameraManager.CurrentCamera : null;
+
         if (onGUITouchEnabled && onAllInputEnabled)
         {
-            if (!testCameraTrace(CameraManager.Instance.GUICamera, isSwipe) && onWorldTouchEnabled)
+            if (!testCameraTrace(guiCamera, isSwipe, true) && onWorldTouchEnabled)
             {
                 isCurrentGUI = false;
-                testCameraTrace(CameraManager.Instance.CurrentCamera, isSwipe);
+                testCameraTrace(worldCamera, isSwipe, false);
                 throwTouch(isSwipe);
             }
             else
@@ -398,7 +446,7 @@
         }
         else if (onWorldTouchEnabled && onAllInputEnabled)
         {
-            testCameraTrace(CameraManager.Instance.CurrentCamera, isSwipe);
+            testCameraTrace(worldCamera, isSwipe, false);
             isCurrentGUI = false;
             throwTouch(isSwipe);
         }
@@ -406,8 +454,9 @@
 
     void throwTouch(bool isSwipe)
     {
-        // Method to do awesome "Look at thing" script
-        if (ray_Scrn2World.hit.transform && playerLookScript)
+        // Method to do awesome "Look at thing" script. The height test needs the player's
+        // CapsuleCollider; SetPlayer has already reported a missing one, so it is skipped here.
+        if (ray_Scrn2World.hit.transform && playerLookScript && col)
         {
             // Hits above a third of the collider height below the player's pivot make the player
             // look; lower hits reset the view. E.g. pivot y 0 and height 1.8 give a threshold of
@@ -462,16 +511,43 @@
     }
 
     /// <summary>
-    /// Falls back to Camera.main when no camera is given. The ray starts from the first touch, or
-    /// from the mouse when there is no touch, and reaches 100 units. On a miss hit has no
-    /// transform, so events get null and Vector3.zero.
-    /// </summary>
-    bool testCameraTrace(Camera currCam, bool isSwipe)
-    {
+    /// Falls back to Camera.main when no camera is given, and counts the cast as a miss when
+    /// Camera.main is missing too. Each missing camera role is reported once until it is present
+    /// again. The ray starts from the first touch, or from the mouse when there is no touch, and
+    /// reaches 100 units. On a miss hit has no transform, so events get null and Vector3.zero.
+    /// </summary>
+    bool testCameraTrace(Camera currCam, bool isSwipe, bool isGUICamera)
+    {
+        int cameraSlot = isGUICamera ? 0 : 1;
+        string cameraRole = isGUICamera ? "GUI camera" : "world camera";
+        if (currCam)
+        {
+            // Report again if this camera goes missing later.
+            missingCameraReported[cameraSlot] = false;
+        }
+        else
+        {
+            currCam = Camera.main;
+            if (!missingCameraReported[cameraSlot])
+            {
+                missingCameraReported[cameraSlot] = true;
+                if (currCam)
+                {
+                    Debug.LogWarning("[InputManager]: CameraManager gave no " + cameraRole + ". Using Camera.main ('" + currCam.name + "') as fallback.");
+                }
+                else
+                {
+                    Debug.LogError("[InputManager]: CameraManager gave no " + cameraRole + " and the scene has no camera tagged MainCamera. Input through the " + cameraRole + " counts as a miss until a camera is available.");
+                }
+            }
+        }
+
         if (!currCam)
         {
-            currCam = Camera.main;
-            Debug.Log("[ACHTUNG]: Current camera, and/or GUI camera not received from CameraManager! Using Camera.main as fallback.");
+            // Nothing to cast from: behave like a miss so events get null and Vector3.zero instead
+            // of the hit left over from an earlier cast.
+            ray_Scrn2World.hit = new RaycastHit();
+            return false;
         }
 
         // Check for number of ray inputs here
@@ -492,6 +568,21 @@
     }
 
     /// <summary>
+    /// Returns the interval to hand to InvokeRepeating. Unity rejects a repeat rate that is not
+    /// above minimumInvokeRepeatRate, so a zero, negative or NaN value is reported with the name
+    /// of its field and the fallback is used in its place. The field itself is left unchanged.
+    /// </summary>
+    private float validatedRepeatRate(float repeatRate, string fieldName, float fallback)
+    {
+        if (repeatRate > minimumInvokeRepeatRate)
+        {
+            return repeatRate;
+        }
+        Debug.LogError("[InputManager]: " + fieldName + " is " + repeatRate + " but must be a positive number of seconds. Using " + fallback + " seconds instead; fix the value on the InputManager component.");
+        return fallback;
+    }
+
+    /// <summary>
     /// True means the pointer has not moved; a distance exactly equal to the threshold still counts
     /// as not moved.
     /// </summary>
